The wrapper-view tests only read boolean settings whose stub value is true. A view that returned a constant true, or read a neighbouring true flag, would pass unnoticed. Each view should be shown to carry a false flag through as false, including the character-substitution list's flag.

The settings test builds one stub that answers every settings interface. It then reads a few properties through each wrapper. For enums the stub hands out distinct casts, so the enum reads are well guarded. The boolean reads are not. In the checked lines, `preset.WorkplaneTransformation`, `arcs.HelicalSupport` and `cycles.IsMultiaxisDrillingAvailable` are all true on the stub. `RTCP`, `FullCircleSupport` and `ArcsEnabled` are true as well. So a wrapper that forwarded the wrong true flag, or simply returned true, would pass. The character-substitution test has the same gap: it sets `RemoveInternationalCharacters = true` and only asserts true.

Rather than reshuffle the stub's values, I pair the existing true reads with reads of flags the stub already returns as false. Reshuffling would disturb the values the current assertions and header comment rest on. The false flags are `acc.Mapo3AxisToolTip`, `preset.ToolLengthCompensation`, `arcs.QuadrantSplit`, `arcs.ArbitraryPlaneArcsSupported` and `cycles.MultiaxisDrilling`. With both polarities checked on each view, neither a constant answer nor a swap to a true neighbour survives. Take `cycles.MultiaxisDrilling` as an example. Today it is never read, so a wrapper mapping it to `IsMultiaxisDrillingAvailable` passes. With the new check, that wrapper gives true where the stub says false, and the test fails.

For the character-substitution view I add a second, empty list with `RemoveInternationalCharacters = false` and read it through a fresh wrapper. Under the present assertions, a view hard-wired to true passes. With the new list, `plain.RemoveInternationalCharacters` must be false, `plain.Count` must be 0 and `plain.ContainsKey("é")` must be false. That also shows the view reads its own list rather than some shared state.

All settings members I touch are on the read-only interfaces the stub already implements. They are probably exposed publicly on the wrappers, the same way `acc.Enabled` and `arcs.MaxRadius` are read now. No existing assertion is loosened, and the stub's values stay as they are. The header's claim that each read can be matched to its source now actually holds for the booleans too.

@@ -85,15 +85,22 @@
       Assert.NotSame(preset, acc.Preset5axis);
       Assert.Equal("five", preset.Name);
       Assert.True(preset.WorkplaneTransformation);
+      // Each true read is paired with a false read on the same view, so a wrapper that returned a
+      // constant or forwarded a neighbouring true flag would fail.
+      Assert.False(acc.Mapo3AxisToolTip);
+      Assert.False(preset.ToolLengthCompensation);
 
       var arcs = new domArcsSplinesComWrapper(settings);
       Assert.Equal(500, arcs.MaxRadius);
       Assert.Equal((eSplineMode)2, arcs.SplineMode);
       Assert.True(arcs.HelicalSupport);
+      Assert.False(arcs.QuadrantSplit);
+      Assert.False(arcs.ArbitraryPlaneArcsSupported);
 
       var cycles = new domCannedCyclesComWrapper(settings);
       Assert.Equal((eAxisMode)2, cycles.PolarDrillingMode);
       Assert.True(cycles.IsMultiaxisDrillingAvailable);
+      Assert.False(cycles.MultiaxisDrilling);
       // The supported collection is wrapped too; G83 is in the stub's set and G84 is not.
       ISupportedCyclesCollectionRO supported = cycles.Supported;
       Assert.IsType<domSupportedCyclesCollectionComWrapper>(supported);
@@ -116,6 +123,14 @@
       Assert.False(view.ContainsKey("e"));
       Assert.Equal("e", view.Get("é").Replacement);
       Assert.True(view.RemoveInternationalCharacters);
+
+      // A second, empty list with the flag cleared must read back false and empty, so a view that
+      // always answered true or shared state between lists would fail.
+      ICharacterSubstitutionListRO plain = new domCharacterSubstitutionListComWrapper(
+        new domCharacterSubstitutionList { RemoveInternationalCharacters = false });
+      Assert.Equal(0, plain.Count);
+      Assert.False(plain.ContainsKey("é"));
+      Assert.False(plain.RemoveInternationalCharacters);
     }
   }
 }
